Only the first tool-body test checks that the mouse preview follows the cursor. The inventory-switch test ends once one body is displayed after the body is moved back. It never checks that this body is still the live preview that moves with the mouse. Picking a tool a second time is not covered at all, so a second preview left on screen would go unnoticed. Both paths should get the same check as the first test: exactly one preview shown, and it sits under the cursor after each move. The check should be written once and shared.

The first test picks RO10 and then moves the mouse to two pixels, (200, 150) and (260, 120). After each move it asserts three things. The handler's `SelectedToolBody` is the one and only body in `host.Part.DisplayedBodies`. The X and Y the view reports for that pixel through `view.ToModel` equal entries 9 and 10 of the preview's transform array, to nine decimals. This is the whole check that the preview follows the cursor and that the earlier preview was hidden, and it lives inline in that test's loop.

The second test switches the control's inventory to shop.csv, picks RO10 and calls `UpdateToolBodyback` with the transform from `AssignTool.GetToolBodyTransform()`. It then only asserts that `SelectedToolBody` is the single displayed body. That is a weak end point. A body that is displayed but no longer reacts to the mouse would pass. So would a body that reacts but leaves a stale copy behind on the next move. The reason to move the body back is to return to the live preview, and nothing checks that.

A third path is not tested anywhere: picking a tool while a preview is already on screen. The handler probably rebuilds the preview body on each pick. If it forgets to hide the old one, the user sees two tool outlines. Picking RO10 twice in a row is the simplest way to cover this without needing another tool code in the inventory. RO10 is the only one the file already relies on.

I don't want to copy the seven-line inline check into three tests. So I am pulling it into a private static helper that takes the host, the handler and a pixel. It moves the mouse there and makes the same assertions the loop makes today. The assertions keep the same comparisons and the same nine-decimal precision, so the first test is not loosened. Its loop now calls the helper for each pixel. The local `view` in that test was used only inside the loop, so it goes away, and the helper reads `host.Part.View` itself. I am also moving the comment about one preview shown and the earlier one hidden into the helper, where it still describes what is checked.

An xUnit Theory over pixel pairs is a possible alternative. But the pixels are not the thing that varies between cases; the setup before the mouse moves is. A shared assertion helper fits that better and keeps each Fact readable.

In the inventory-switch test I keep the existing `Assert.Same` and then call the helper at (200, 150) and then (260, 120). These are the same two pixels as the first test, so both paths are held to the same behaviour. Two different pixels matter. A single move could pass by luck if the body-back transform happened to land near the first point. The second move proves the transform is rewritten each time, and that `DisplayedBodies.Single()` still holds after a second mouse event.

The new test builds a fresh `Host`, runs "Assign SP Tool", picks RO10 and checks the preview at (200, 150). Then it picks RO10 again and checks the preview at (260, 120). The helper's `Single()` is what catches a leftover preview: with two bodies shown it throws. I avoid asserting that the second preview is a different object from the first. The handler could reasonably reuse the same body, and that is not a property anyone needs. Only one shown body, tracking the cursor, is what the user sees.

As an example, take pixel (260, 120) in the inventory-switch test. Today nothing is asserted about it. With the helper, `view.ToModel(260, 120)` gives some model X and Y. The preview's `Transform.ArrayData` must carry those same two values at indices 9 and 10, and `DisplayedBodies` must hold exactly that preview. In the first test, pixel (200, 150) gives the same outcome as before: identical assertions, now made by the helper.

The placement part of the first test is not touched. After the hole is selected there are two displayed bodies, so the helper's single-body check does not apply. That part keeps its own `Single(b => b != handler.SelectedToolBody)` lookup and its check that the placed body sits at 0.03, 0.03, 0.002. The default-tool test for the TP shape also stays as it is. The helper goes at the end of the class so the Facts read first.

@@ -23,17 +23,9 @@
             Assert.False(circle.IsLine());
             Assert.Equal(0.005, circle.StartPoint[0], 9);
 
-            SwModelView view = host.Part.View;
             foreach (int[] pixel in new[] { new[] { 200, 150 }, new[] { 260, 120 } })
             {
-                view.UserMouseMove(pixel[0], pixel[1]);
-                // One preview shown, the earlier one hidden, moved to the point under the cursor.
-                SwBody preview = (SwBody)handler.SelectedToolBody;
-                Assert.Same(preview, host.Part.DisplayedBodies.Single());
-                double[] under = view.ToModel(pixel[0], pixel[1]);
-                double[] at = (double[])preview.Transform.ArrayData;
-                Assert.Equal(under[0], at[9], 9);
-                Assert.Equal(under[1], at[10], 9);
+                AssertPreviewFollows(host, handler, pixel[0], pixel[1]);
             }
 
             // Selecting Hole1 (30, 30 mm on the 2 mm sheet) places a copy of the tool body there.
@@ -59,6 +51,23 @@
             handler.UpdateToolBodyback(handler.AssignTool.GetToolBodyTransform());
 
             Assert.Same(handler.SelectedToolBody, host.Part.DisplayedBodies.Single());
+            // Moved back, it is the live preview again: it follows the mouse.
+            AssertPreviewFollows(host, handler, 200, 150);
+            AssertPreviewFollows(host, handler, 260, 120);
+        }
+
+        [Fact]
+        public void PickingAToolAgain_LeavesOnePreviewThatFollowsTheMouse()
+        {
+            Host host = new Host();
+            host.Sw.RunCommand("Assign SP Tool");
+            host.PickTool("RO10");
+            DocumentEventHandler handler = host.Handler(host.Part);
+            AssertPreviewFollows(host, handler, 200, 150);
+
+            // A second pick must not leave the first preview on screen.
+            host.PickTool("RO10");
+            AssertPreviewFollows(host, handler, 260, 120);
         }
 
         [Fact]
@@ -73,5 +82,19 @@
             Assert.Equal(new[] { -0.005, -0.005 }, body.Loops[0][0].StartPoint.Take(2).Select(v => Math.Round(v, 9)));
             Assert.Equal(1.2 * Math.Sqrt(2) * 0.005, body.Loops[1][0].StartPoint[0], 9);
         }
+
+        /// <summary>Moves the mouse to a pixel and checks the one preview shown sits at the point under it.</summary>
+        private static void AssertPreviewFollows(Host host, DocumentEventHandler handler, int x, int y)
+        {
+            SwModelView view = host.Part.View;
+            view.UserMouseMove(x, y);
+            // One preview shown, the earlier one hidden, moved to the point under the cursor.
+            SwBody preview = (SwBody)handler.SelectedToolBody;
+            Assert.Same(preview, host.Part.DisplayedBodies.Single());
+            double[] under = view.ToModel(x, y);
+            double[] at = (double[])preview.Transform.ArrayData;
+            Assert.Equal(under[0], at[9], 9);
+            Assert.Equal(under[1], at[10], 9);
+        }
     }
 }
